The vibrato lookup table spells out every cell by hand, although columns 3, 4, 6 and 7 follow a simple rule in all eight rows and column 5 follows one in every row but the last. The rule lives only in a comment, so a mistyped digit in one of those cells would contradict it unnoticed, and adjusting a column means touching eight scattered lines. Make the regular columns come from the stated rule, so that only the irregular values remain written out. Every lookup must return the same values as today, including the odd entry at row 7, column 5.

The constructor fills an 8 by 10 array with one assignment per cell, row 7 first and row 0 last. Its summary already says that this is more typing than the data needs: columns 3, 4 and 7 keep a fixed first argument and take the row number as the second, and column 6 keeps 7 and takes twice the row plus one. The code makes no use of that knowledge. It repeats the consequence of the rule in every row.

That makes the comment and the table two separate statements of one fact, with nothing tying them together. If someone typed 12 instead of 11 in row 5, column 6, the program would still compile, the lookup would still return an entry, and the summary would still claim (7, 11). A reader would have to compare the cells against the sentence by eye. The wanted state is that the rule is what executes, and that the literals left in the constructor are those which really carry information of their own.

Before replacing anything I check the rule against each row. Column 3 reads (6, 7) in row 7 and falls by one in its second argument down to (6, 0) in row 0. Column 4 does the same with 5 in front, and column 7 with 3 in front. Column 6 runs through 15, 13, 11, 9, 7, 5, 3 and 1 from row 7 to row 0, which is twice the row plus one each time. These four columns have no exceptions.

Column 5 is nearly as regular, and the present summary does not mention it. Rows 0 to 6 hold 4 with the row number, from (4, 0) to (4, 6). Row 7 holds (1, 1) where the pattern would give (4, 7). I include the column, because seven of its eight cells obey the rule and it sits between the others, but the last cell must stay exactly as it is. Whether (1, 1) is a deliberate choice or an old slip cannot be settled from the numbers alone, and changing it would alter converter output, so it is not mine to correct here.

Column 8 is tempting as well, since most rows read 5 with twice the row plus one. It breaks twice, though: row 6 holds (1, 2) and row 4 holds (1, 1). A rule with two holes in the middle is harder to read than eight plain literals, so I leave it alone. Columns 0, 1, 2 and 9 show no simple rule across the rows, and they stay written out too. The line I draw is that a column is generated only if it holds everywhere, or everywhere except at one end.

So I put the five columns into a private method, FillRegularColumns, which loops over the rows and which the constructor calls first. The loop could sit directly in the constructor, but a method gives the rule a natural home for its description, right beside the statements that carry it out. The constructor summary then only has to say which cells are written by hand and why. The alternative of working out entries at lookup time would mean a branch on the column inside GetVibratoParameter and would change the class from a table into a mixture. Keeping the array full after construction is simpler and leaves the lookup alone.

For column 5 there are two ways to treat the odd cell. I could generate all eight rows and let the constructor overwrite row 7 afterwards. That would work only as long as the call comes first, and it would make the existing remark that each cell is assigned exactly once false. Instead the loop skips row 7 for that column with a row < 7 condition, and the explicit (1, 1) line stays among the row 7 assignments. Each cell is then still assigned once, and the order of the call and the literals does not matter.

One detail needs care: the types of the VibratoOutputData constructor parameters. Today only integer literals are passed, and a small constant converts implicitly even to a byte parameter, whereas an int variable does not. I count the rows in a byte and cast the doubled value back to byte, because the arithmetic yields int. A byte widens implicitly to int, uint, short and the other common choices, so the calls should fit whichever of those the constructor declares. The largest value is 15, so the cast loses nothing, and the counter stops at 8, far from any wrap-around. It is still worth confirming against the declaration when building.

Two inputs show the equivalence. For row 5, column 6, the present line builds (7, 11); in the loop row is 5, twice that plus one is 11, and the entry is again (7, 11). For row 7, column 5, the present line builds (1, 1); the loop reaches row 7, fails the condition, and leaves the cell to the constructor, which still builds (1, 1). Dropping the condition and the literal together would give (4, 7), which is precisely the mistake to guard against.

Callers need no change. The instrument table formatter constructs a VibratoCollection and asks it for one entry, using depth minus one and frequency minus one as indexes. The class name, the parameterless constructor and the lookup signature all stay, and the array keeps its dimensions. The one difference is the sequence in which entries are constructed, which matters only if building a VibratoOutputData has side effects; it is probably a plain pair of numbers.

The comments have to move with the code. The header says that the constructor fills all 80 cells from row 7 down to row 0, which no longer describes the generated columns, so it needs to separate the two groups. The rule in the constructor summary belongs on the new method, extended with column 5 and its exception.

A test should pin all 80 pairs against a literal copy of the present table, since comparing against the same formula would prove little. If only a few cells are chosen, I would take row 0 and row 7 of columns 3, 4, 6 and 7, and both (4, 6) at row 6 and (1, 1) at row 7 in column 5, because that boundary is where a careless simplification would show. No cell may be left without a constructed entry.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed 8 by 10 lookup table of VibratoOutputData entries and returns one cell by row and
- * column. The constructor fills all 80 cells, from row 7 down to row 0. Nothing else in the class
- * writes to the table, so every lookup inside the bounds returns a constructed entry.
+ * column. The constructor fills all 80 cells: columns 3 to 7 by rule through FillRegularColumns,
+ * except row 7 of column 5, and the rest one by one from row 7 down to row 0. Nothing writes to
+ * the table after that, so every lookup inside the bounds returns a constructed entry.
  * GetVibratoParameter reads its first index as targetIndex, from 0 to 7, and its second as
  * frequencyIndex, from 0 to 9.
  */
@@ -14,93 +15,75 @@
         /// </summary>
         private readonly Quaneno.MIDIConverter.Core.VibratoOutputData[,] _vibratoParameter = new Quaneno.MIDIConverter.Core.VibratoOutputData[8, 10];
         /// <summary>
-        /// Several columns follow one rule across all eight rows. Columns 3, 4 and 7 keep their
-        /// first argument at 6, 5 and 3 and take the row number as their second argument. Column 6
-        /// keeps 7 and takes twice the row plus one; for example, row 5 column 6 is (7, 11).
+        /// Columns 3 to 7 follow a rule and come from FillRegularColumns. Written out here are
+        /// columns 0, 1, 2, 8 and 9, which follow no rule that holds across the rows, and row 7 of
+        /// column 5, the one cell in which that column departs from its rule.
         /// </summary>
         internal VibratoCollection() {
+             FillRegularColumns();
              // Assignment order has no effect, because each cell is assigned exactly once.
              _vibratoParameter[7, 0] = new Quaneno.MIDIConverter.Core.VibratoOutputData(2, 0);
              _vibratoParameter[7, 1] = new Quaneno.MIDIConverter.Core.VibratoOutputData(6, 3);
              _vibratoParameter[7, 2] = new Quaneno.MIDIConverter.Core.VibratoOutputData(1, 0);
-             _vibratoParameter[7, 3] = new Quaneno.MIDIConverter.Core.VibratoOutputData(6, 7);
-             _vibratoParameter[7, 4] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 7);
              _vibratoParameter[7, 5] = new Quaneno.MIDIConverter.Core.VibratoOutputData(1, 1);
-             _vibratoParameter[7, 6] = new Quaneno.MIDIConverter.Core.VibratoOutputData(7, 15);
-             _vibratoParameter[7, 7] = new Quaneno.MIDIConverter.Core.VibratoOutputData(3, 7);
              _vibratoParameter[7, 8] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 15);
              _vibratoParameter[7, 9] = new Quaneno.MIDIConverter.Core.VibratoOutputData(1, 3);
              _vibratoParameter[6, 0] = new Quaneno.MIDIConverter.Core.VibratoOutputData(6, 2);
              _vibratoParameter[6, 1] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 2);
              _vibratoParameter[6, 2] = new Quaneno.MIDIConverter.Core.VibratoOutputData(8, 6);
-             _vibratoParameter[6, 3] = new Quaneno.MIDIConverter.Core.VibratoOutputData(6, 6);
-             _vibratoParameter[6, 4] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 6);
-             _vibratoParameter[6, 5] = new Quaneno.MIDIConverter.Core.VibratoOutputData(4, 6);
-             _vibratoParameter[6, 6] = new Quaneno.MIDIConverter.Core.VibratoOutputData(7, 13);
-             _vibratoParameter[6, 7] = new Quaneno.MIDIConverter.Core.VibratoOutputData(3, 6);
              _vibratoParameter[6, 8] = new Quaneno.MIDIConverter.Core.VibratoOutputData(1, 2);
              _vibratoParameter[6, 9] = new Quaneno.MIDIConverter.Core.VibratoOutputData(1, 3);
              _vibratoParameter[5, 0] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 1);
              _vibratoParameter[5, 1] = new Quaneno.MIDIConverter.Core.VibratoOutputData(6, 2);
              _vibratoParameter[5, 2] = new Quaneno.MIDIConverter.Core.VibratoOutputData(4, 2);
-             _vibratoParameter[5, 3] = new Quaneno.MIDIConverter.Core.VibratoOutputData(6, 5);
-             _vibratoParameter[5, 4] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 5);
-             _vibratoParameter[5, 5] = new Quaneno.MIDIConverter.Core.VibratoOutputData(4, 5);
-             _vibratoParameter[5, 6] = new Quaneno.MIDIConverter.Core.VibratoOutputData(7, 11);
-             _vibratoParameter[5, 7] = new Quaneno.MIDIConverter.Core.VibratoOutputData(3, 5);
              _vibratoParameter[5, 8] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 11);
              _vibratoParameter[5, 9] = new Quaneno.MIDIConverter.Core.VibratoOutputData(1, 2);
              _vibratoParameter[4, 0] = new Quaneno.MIDIConverter.Core.VibratoOutputData(15, 4);
              _vibratoParameter[4, 1] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 1);
              _vibratoParameter[4, 2] = new Quaneno.MIDIConverter.Core.VibratoOutputData(8, 4);
-             _vibratoParameter[4, 3] = new Quaneno.MIDIConverter.Core.VibratoOutputData(6, 4);
-             _vibratoParameter[4, 4] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 4);
-             _vibratoParameter[4, 5] = new Quaneno.MIDIConverter.Core.VibratoOutputData(4, 4);
-             _vibratoParameter[4, 6] = new Quaneno.MIDIConverter.Core.VibratoOutputData(7, 9);
-             _vibratoParameter[4, 7] = new Quaneno.MIDIConverter.Core.VibratoOutputData(3, 4);
              _vibratoParameter[4, 8] = new Quaneno.MIDIConverter.Core.VibratoOutputData(1, 1);
              _vibratoParameter[4, 9] = new Quaneno.MIDIConverter.Core.VibratoOutputData(1, 2);
              _vibratoParameter[3, 0] = new Quaneno.MIDIConverter.Core.VibratoOutputData(4, 0);
              _vibratoParameter[3, 1] = new Quaneno.MIDIConverter.Core.VibratoOutputData(6, 1);
              _vibratoParameter[3, 2] = new Quaneno.MIDIConverter.Core.VibratoOutputData(4, 1);
-             _vibratoParameter[3, 3] = new Quaneno.MIDIConverter.Core.VibratoOutputData(6, 3);
-             _vibratoParameter[3, 4] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 3);
-             _vibratoParameter[3, 5] = new Quaneno.MIDIConverter.Core.VibratoOutputData(4, 3);
-             _vibratoParameter[3, 6] = new Quaneno.MIDIConverter.Core.VibratoOutputData(7, 7);
-             _vibratoParameter[3, 7] = new Quaneno.MIDIConverter.Core.VibratoOutputData(3, 3);
              _vibratoParameter[3, 8] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 7);
              _vibratoParameter[3, 9] = new Quaneno.MIDIConverter.Core.VibratoOutputData(1, 1);
              _vibratoParameter[2, 0] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 0);
              _vibratoParameter[2, 1] = new Quaneno.MIDIConverter.Core.VibratoOutputData(4, 0);
              _vibratoParameter[2, 2] = new Quaneno.MIDIConverter.Core.VibratoOutputData(8, 2);
-             _vibratoParameter[2, 3] = new Quaneno.MIDIConverter.Core.VibratoOutputData(6, 2);
-             _vibratoParameter[2, 4] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 2);
-             _vibratoParameter[2, 5] = new Quaneno.MIDIConverter.Core.VibratoOutputData(4, 2);
-             _vibratoParameter[2, 6] = new Quaneno.MIDIConverter.Core.VibratoOutputData(7, 5);
-             _vibratoParameter[2, 7] = new Quaneno.MIDIConverter.Core.VibratoOutputData(3, 2);
              _vibratoParameter[2, 8] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 5);
              _vibratoParameter[2, 9] = new Quaneno.MIDIConverter.Core.VibratoOutputData(2, 2);
              _vibratoParameter[1, 0] = new Quaneno.MIDIConverter.Core.VibratoOutputData(8, 0);
              _vibratoParameter[1, 1] = new Quaneno.MIDIConverter.Core.VibratoOutputData(6, 0);
              _vibratoParameter[1, 2] = new Quaneno.MIDIConverter.Core.VibratoOutputData(4, 0);
-             _vibratoParameter[1, 3] = new Quaneno.MIDIConverter.Core.VibratoOutputData(6, 1);
-             _vibratoParameter[1, 4] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 1);
-             _vibratoParameter[1, 5] = new Quaneno.MIDIConverter.Core.VibratoOutputData(4, 1);
-             _vibratoParameter[1, 6] = new Quaneno.MIDIConverter.Core.VibratoOutputData(7, 3);
-             _vibratoParameter[1, 7] = new Quaneno.MIDIConverter.Core.VibratoOutputData(3, 1);
              _vibratoParameter[1, 8] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 3);
              _vibratoParameter[1, 9] = new Quaneno.MIDIConverter.Core.VibratoOutputData(1, 0);
              // In row 0 every second argument is 0 except in columns 6 and 8, which hold 1.
              _vibratoParameter[0, 0] = new Quaneno.MIDIConverter.Core.VibratoOutputData(16, 0);
              _vibratoParameter[0, 1] = new Quaneno.MIDIConverter.Core.VibratoOutputData(12, 0);
              _vibratoParameter[0, 2] = new Quaneno.MIDIConverter.Core.VibratoOutputData(8, 0);
-             _vibratoParameter[0, 3] = new Quaneno.MIDIConverter.Core.VibratoOutputData(6, 0);
-             _vibratoParameter[0, 4] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 0);
-             _vibratoParameter[0, 5] = new Quaneno.MIDIConverter.Core.VibratoOutputData(4, 0);
-             _vibratoParameter[0, 6] = new Quaneno.MIDIConverter.Core.VibratoOutputData(7, 1);
-             _vibratoParameter[0, 7] = new Quaneno.MIDIConverter.Core.VibratoOutputData(3, 0);
              _vibratoParameter[0, 8] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, 1);
              _vibratoParameter[0, 9] = new Quaneno.MIDIConverter.Core.VibratoOutputData(2, 0);
+        }
+        /// <summary>
+        /// Fills columns 3 to 7, whose arguments follow from the row number. Columns 3, 4 and 7
+        /// keep their first argument at 6, 5 and 3 and take the row number as their second
+        /// argument. Column 6 keeps 7 and takes twice the row plus one; for example, row 5 column 6
+        /// is (7, 11). Column 5 keeps 4 and takes the row number, but only in rows 0 to 6.
+        /// </summary>
+        private void FillRegularColumns() {
+             // A byte widens implicitly to the common integer parameter types, as a literal would.
+             for (byte row = 0; row < 8; row++) {
+                 byte twiceRowPlusOne = (byte)(2 * row + 1);
+                 _vibratoParameter[row, 3] = new Quaneno.MIDIConverter.Core.VibratoOutputData(6, row);
+                 _vibratoParameter[row, 4] = new Quaneno.MIDIConverter.Core.VibratoOutputData(5, row);
+                 // Row 7 of column 5 is (1, 1) instead of (4, 7); the constructor sets it.
+                 if (row < 7) {
+                     _vibratoParameter[row, 5] = new Quaneno.MIDIConverter.Core.VibratoOutputData(4, row);
+                 }
+                 _vibratoParameter[row, 6] = new Quaneno.MIDIConverter.Core.VibratoOutputData(7, twiceRowPlusOne);
+                 _vibratoParameter[row, 7] = new Quaneno.MIDIConverter.Core.VibratoOutputData(3, row);
+             }
         }
         /// <summary>
         /// Returns the stored cell directly, with no range check of its own. A negative index, a
